The help entry for the Item Type column of the overhead cost schedule offers the schedule window twice: once as its parent entry and again as the last of its related entries. Anything that presents both gives the reader two links to the same place, and the related list stops being a list of further topics. The window should be offered only as the parent. Every other related entry should stay, in the same order, and the parent itself should not change. The comments in the file should describe the new arrangement.

The help entry answers two navigation questions. ParentHelpTarget says where to go up, and RelatedHelpTargets says where to go sideways. At present both give the same answer for one target. The literal list behind RelatedHelpTargets ends with SavvyHelpTarget.OverheadCostScheduleWindow, and ParentHelpTarget wraps that very value. The comment on the parent property even says that the window appears both as parent and as a link, so the overlap is known but not justified anywhere near it.

The cause is simply the content of the list. Nothing after it removes the parent: the chain goes straight from the initializer to Select, which wraps every value in a new RelatedSavvyHelpTarget, and then to ToList. Whatever is typed into the list comes out as a related entry. The item's own target is absent only because it is not written there, and the window needs the same treatment.

Two readings show the effect. If a caller takes the last element of RelatedHelpTargets today, it gets an entry for OverheadCostScheduleWindow, and reading ParentHelpTarget gives a second entry for OverheadCostScheduleWindow. Afterwards the last element is the entry for OverheadCostScheduleAnticipatedTotal, while ParentHelpTarget still gives the window. If a caller instead looks for OverheadCostScheduleExcluded, it finds it at the same position before and after, because only the tail of the list gets shorter and nothing ahead of it moves.

I want to fix this in the list and not in whatever displays it. A consumer could drop related entries that match the parent, but the two are separate RelatedSavvyHelpTarget objects built by separate calls, so a plain comparison only catches the match if that type defines equality by value, which I would have to check. It would also make every reader of the entry responsible for tidying data that this class supplies. The class already knows both answers, so it is the right place to keep them apart.

Inside the class there is another option: leave the window in the list and add a Where before Select that skips the parent. I decide against it. The list is a fixed set of literals, so writing a value down only to filter it out on each read is harder to follow than not writing it. Removing the parent property instead would be worse, since the position of the entry under the schedule window is real information and the interface presumably requires the member.

The visible consequence is that RelatedHelpTargets holds one entry fewer. I expect the help display to offer the parent on its own, since the interface carries it as a separate property, but that still has to be checked: if some view shows only the related entries, its reader would lose the direct way to the window. I should also look for any code that relies on the last related entry being the window. The list remains a fresh one on each read, because the Select and ToList line is untouched.

The comments have to move with the behaviour. The summary on the parent property becomes false the moment the window leaves the list, so it should now say that the parent is the only place where the window is offered. The summary on the related entries names just the item's own target as omitted, and it needs the window beside it with the reason. The header is a good place to state the rule for the whole entry, so that someone adding a target later does not put the window back by habit.

A test should pin down three things: no related entry refers to OverheadCostScheduleWindow, ParentHelpTarget does refer to it, and the remaining related entries keep their order up to OverheadCostScheduleAnticipatedTotal at the end. Checking the full sequence is better than checking only the count, because a count would also pass if the wrong entry were dropped. The edge worth watching in the code itself is small: AnticipatedTotal becomes the final element of the initializer, so its trailing comma goes, in keeping with how the list ends now.

@@ -1,8 +1,10 @@
 /*
  * Supplies the help entry for the Item Type grid column of the overhead cost schedule, answering
  * the ISavvyHelpItem properties with fixed help text, a title, related entries, a parent entry and
- * a help page. All members are expression-bodied properties evaluated on each read, so the class
- * holds no state and has no required call order.
+ * a help page. The parent entry and the related entries do not overlap: the schedule window is
+ * offered as the parent only, and the related entries lead to the other topics of the schedule.
+ * All members are expression-bodied properties evaluated on each read, so the class holds no
+ * state and has no required call order.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -26,9 +28,10 @@
         /// </summary>
         public string Title => $@"{Target.GetDescription()} {ElementType.GetDescription()}:";
         /// <summary>
-        /// This item's own ItemType target is omitted. Each remaining target becomes a new
-        /// RelatedSavvyHelpTarget in list order, and a new list is allocated per read, so a
-        /// caller's changes never persist.
+        /// Two targets are omitted: this item's own ItemType target, and the schedule window,
+        /// which ParentHelpTarget already supplies and which would otherwise be offered twice.
+        /// Each remaining target becomes a new RelatedSavvyHelpTarget in list order, and a new
+        /// list is allocated per read, so a caller's changes never persist.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
             {
@@ -52,13 +55,13 @@
             SavvyHelpTarget.OverheadCostScheduleResourceName,
             SavvyHelpTarget.OverheadCostScheduleExcluded,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
-            SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal,
-            SavvyHelpTarget.OverheadCostScheduleWindow
+            SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal
         }
         .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
-        /// The window target is also the final related entry, so it appears both as parent and as a
-        /// link.
+        /// The schedule window that holds this column. This is the only place where the entry
+        /// offers the window; keep it out of RelatedHelpTargets so that the same link does not
+        /// appear both as parent and as related entry.
         /// </summary>
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.OverheadCostScheduleWindow);
 
